While dragging a resize grip, moving the pointer out of bounds and back in at a spot where the resize is refused sounds the warning beep twice, although the resize never became valid in between. It should beep once per spell of invalidity, so that each beep signals a new problem.

The beep is meant to mark the moment a valid resize stops being valid. UpdateDrag plays it when the pointer is outside and ResizeValid still holds, and UpdateAreaSize plays it when the change is refused and ResizeValid still holds. The trouble is the order in UpdateDrag: it stores the new withinBounds in _withinBounds before it calls UpdateAreaSize. On the way back in, the fact that the drag was just out of bounds is wiped before the refusal check asks about it, so the refusal looks like a fresh failure.

Take render bounds of 800 by 600 and a drag that is valid so far. The pointer goes to (-5, 200): outside, so it beeps. It returns to (3, 200), where the size is refused. At present _withinBounds is already true when UpdateAreaSize runs, so it beeps again. If _withinBounds is stored last, it is still false at that point, ResizeValid is false, and the second step is silent.

I could add a separate flag remembering that a beep has sounded, but _withinBounds and ResizeValid already carry that information; they are only updated too early. Moving the assignment to the end also lets the two cases become one if/else, with each branch judging the new pointer position against the previous state. The comment on the refusal beep should explain this, because the order is easy to undo by accident.

Other sequences have to keep their sound. Leaving bounds from a valid resize still beeps, and staying outside remains silent. Coming back to an accepted size makes the drag valid again, so a later refusal beeps as a new problem. A refusal on an ordinary move inside the bounds still beeps the first time. A test should pin down the out-and-back sequence with a refused size at one beep, and the same sequence with an accepted size followed by a refused one at two. SystemSounds is called directly, so counting beeps probably needs a manual check.

@@ -245,23 +245,20 @@
 			// last size that was applied.
 			bool withinBounds = new Rect(RenderSize).Contains(mousePoint);
 			
-			if (!withinBounds)
-			{
-				// Leaving bounds while currently resizing.
-				if (ResizeValid)
-				{
-					SystemSounds.Beep.Play();
-				}
-			}
-
-			_withinBounds = withinBounds;
-
-			if (_withinBounds)
+			if (withinBounds)
 			{
 				// Example: a drag started at (10,10) with the pointer now at (40,25) gives a delta
 				// of (30,15).
 				UpdateAreaSize(mousePoint - _dragStart.dragStart);
 			}
+			else if (ResizeValid)
+			{
+				// Leaving bounds while currently resizing.
+				SystemSounds.Beep.Play();
+			}
+
+			// Stored last: both branches need ResizeValid to reflect the state before this update.
+			_withinBounds = withinBounds;
 		}
 		
 		protected override void OnLostMouseCapture(MouseEventArgs e)
@@ -290,7 +287,8 @@
 
 			if (!updated)
 			{
-				// First clamping.
+				// First clamping of a resize that was valid until now. Returning from outside the
+				// bounds straight into a refused size does not count, as that drag has already beeped.
 				if (ResizeValid)
 				{
 					SystemSounds.Beep.Play();
